There is no way to carry a tip on a Cayan authorize-and-capture today. `GetTipAmount` always returns zero, so any amount built from it has no tip, even when the tip was agreed before the card is presented, as with a tip set at the counter. Callers of the tender commands need a way to give a tip when they create or configure the command. Subclasses need a tip-inclusive total they can read. Tips that are negative or have sub-cent precision must be rejected at once rather than reaching the processor. When no tip is given, the behaviour must stay exactly as it is now.

The base class `AuthorizeCaptureTender` holds the shared steps of the Cayan tender flow. `Execute` calls the virtual `GetDataAuthorize`, and the pre- and post-authorize subclasses override that method along with `AuthorizeTender` and, for pre-authorize, `GetCardData`. The amount side is thin. There is a protected `requestAmount` that subclasses read, and there is `GetTipAmount`, whose own comment says it is always zero so any amount built from it carries no tip. The class has no other place where a tip can enter.

That is the gap. A flow that already knows the tip before the terminal step has nowhere to put it. The command is built with only an authorize amount, and the one method that reports a tip is hard-wired to zero. A caller would have to fold the tip into the authorize amount, which loses the split between sale and gratuity. Or it would have to subclass only to override a method that is not even virtual.

I want the tip to be plain state on the command. A private `presetTipAmount` field starts at zero, so "no tip" is the default and matches today's behaviour. A public `TipAmount` property lets callers set it after construction. A second constructor, `AuthorizeCaptureTender(decimal authorizeAmount, decimal tipAmount)`, chains to the existing single-argument constructor and then assigns the tip through the property. Going through the property rather than writing the field directly means the checks live in one place. The existing one-argument constructor is untouched, so the pre- and post-authorize subclasses, which derive from this class, compile and behave as they do now.

`GetTipAmount` then returns the stored value instead of the literal 0. Its comment currently says the value is always zero. That stops being true, so the comment changes to say the value is zero unless a tip was supplied. I keep the method non-virtual and protected, exactly as it is. Making it virtual would invite subclasses to work around the validated state, and nothing in the request calls for that.

I also add a protected `GetTotalAmount` that returns `requestAmount` plus `GetTipAmount()`. Subclasses already read `requestAmount` in their overridden steps, so the total belongs beside it. Without it each subclass would repeat the addition and risk forgetting the tip. Calling `GetTipAmount()` rather than reading the field keeps one path for "what is the tip". Whether the pre- and post-authorize overrides should switch from `requestAmount` to the total still has to be checked flow by flow. A post-authorize capture probably wants the tip and a pre-authorize hold may not, so I leave those overrides alone and only provide the value.

The validation lives in a private static `ValidateTipAmount`. It rejects negative values with an `ArgumentOutOfRangeException`. It also rejects values with more than two decimal places, by comparing the value with `decimal.Round(tipAmount, TipAmountDecimalPlaces)`, where the constant is 2. I chose exceptions because the class has no error channel for configuration mistakes: `Execute` returns a `VelraTecResponse`, but a bad tip is a programming or input error at setup time, not a processor outcome. Throwing at assignment stops it before any terminal interaction. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so `using System;` goes in ahead of the existing `System.Runtime.CompilerServices` import.

The rounding comparison relies on `decimal` equality ignoring scale, so 1.5m and 1.50m compare equal and both pass. A value like 1.005m rounds to 1.00 under the default banker's rounding, which differs from 1.005, so it is rejected. Zero passes both checks, so explicitly setting a zero tip is the same as never setting one.

Two worked cases. Suppose `requestAmount` is 20.00 and the command is built with a tip of 2.50. Today the tip cannot be supplied at all, and `GetTipAmount` returns 0 regardless. With the new code, `GetTipAmount` returns 2.50 and `GetTotalAmount` returns 22.50. Now suppose a caller sets `TipAmount` to -1. The setter throws `ArgumentOutOfRangeException` with the message that the tip amount must not be negative, and the stored tip stays at its previous value because the assignment never happens.

Several edge cases need attention. A command built with the one-argument constructor keeps a zero tip, so `GetTipAmount` still returns 0 and any existing arithmetic in subclasses is unaffected. The exception's parameter name reads "tipAmount" even when it comes through the property setter. That is acceptable because it names the concept the caller set. The base constructor's body is empty and does not store `authorizeAmount`. The new overload inherits that as it is, because changing how `requestAmount` gets its value is a separate question that subclasses probably already answer. The new members follow the file's pattern of marking methods and accessors `[MethodImpl(MethodImplOptions.NoInlining)]`, as `EftRequest` does.

I considered a settable tip on the request object or a percentage-based option. Both reach beyond this class's job or add rules, such as rounding percentages, that nothing here needs yet. A flat, validated amount on the command is the smallest addition that closes the gap and that subclasses can build on.

A test should pin down several things. A command created without a tip reports 0 from `GetTipAmount`. A command created with 2.50 reports 2.50 and, with `requestAmount` at 20.00, a total of 22.50. Setting 1.50m after construction is accepted. Setting -0.01 or 1.005 throws `ArgumentOutOfRangeException`. A rejected assignment leaves the earlier tip in place. Because the two helpers are protected, the test would exercise them through a small test subclass.

@@ -9,6 +9,7 @@
 using VelraTec.Data.RMS.Models;
 using VelraTec.Data.RMS.Repositories;
 using Newtonsoft.Json;
+using System;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Web.Script.Serialization;
@@ -36,14 +37,54 @@
 		protected decimal requestAmount;
 		protected string deviceDisplayText;
 
+		/// <summary>
+		/// Tip amount supplied by the caller ahead of the authorization. Zero means no tip.
+		/// </summary>
+		private decimal presetTipAmount;
+
+		/// <summary>
+		/// Number of decimal places a tip amount may carry.
+		/// </summary>
+		private const int TipAmountDecimalPlaces = 2;
+
 		#endregion
 
 		public EftRequest EftRequest { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+		/// <summary>
+		/// Gets or sets the tip amount added on top of the authorize amount. Must not be
+		/// negative and must not carry more than two decimal places. Defaults to zero.
+		/// </summary>
+		public decimal TipAmount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.presetTipAmount;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.presetTipAmount = ValidateTipAmount(value);
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AuthorizeCaptureTender(decimal authorizeAmount)
 			
 		{
+		}
+
+		/// <summary>
+		/// Creates the command with a tip amount that is added to the authorize amount.
+		/// </summary>
+		/// <param name="authorizeAmount">The amount to authorize.</param>
+		/// <param name="tipAmount">The tip amount; must not be negative.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AuthorizeCaptureTender(decimal authorizeAmount, decimal tipAmount)
+			: this(authorizeAmount)
+		{
+			this.TipAmount = tipAmount;
 		}
 
 		#region Public Methods
@@ -145,8 +186,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected decimal GetTipAmount()
 		{
-			// Always zero, so any amount built from it carries no tip.
-			return 0;
+			// Zero unless the caller supplied a tip, so by default no tip is carried.
+			return this.presetTipAmount;
+		}
+
+		/// <summary>
+		/// Gets the total amount: the request amount plus the tip amount.
+		/// </summary>
+		/// <returns>The total amount.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected decimal GetTotalAmount()
+		{
+			return this.requestAmount + this.GetTipAmount();
 		}
 
 		/// <summary>
@@ -190,6 +241,27 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Checks a tip amount before it is stored.
+		/// </summary>
+		/// <returns>The tip amount unchanged.</returns>
+		/// <param name="tipAmount">Tip amount.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal ValidateTipAmount(decimal tipAmount)
+		{
+			if (tipAmount < 0)
+			{
+				throw new ArgumentOutOfRangeException("tipAmount", tipAmount, "The tip amount must not be negative.");
+			}
+
+			if (decimal.Round(tipAmount, TipAmountDecimalPlaces) != tipAmount)
+			{
+				throw new ArgumentOutOfRangeException("tipAmount", tipAmount, "The tip amount must not carry more than two decimal places.");
+			}
+
+			return tipAmount;
+		}
 		#endregion
     }
 }
